The calendar test only ever runs with "Migrate All Mailbox Items" unticked, so nothing shows that appointments still arrive as meeting requests when mail is migrated alongside them. Nothing shows either that the Inbox messages really appear in the log once the box is ticked. The log also lives in a single field shared by the whole class and is overwritten by every migration, so a test can end up reading another run's log. Each migration should hand back its own log, and a ticked-box calendar case should cover the missing combination.

Today MigrateFolder builds a store, adds the folder and drives the form inside Ui.Run. At the end of that callback it writes Session.Log(form) into a private static field called log, which the calendar test reads afterwards. The comment on the field says it plainly: it holds the log of the last migration run in this class. Only the calendar test reads it, and it reads it right after its own run, so nothing is wrong today. The dependency is still hidden, though. If a second test needs the log, its correctness rests on no other migration running between its own run and the assertions.

The coverage gap is the bigger problem. The calendar test passes false for allItems, and its only check on the mailbox is a negative one: no "Inbox message" line appears. No test runs an appointment folder with the box ticked. So two things go unchecked. A regression could drop appointments or stop wrapping them as REQUEST meeting requests whenever mail is migrated too, and a regression could stop migrating the Inbox altogether. The negative assertion would pass in both cases.

My plan is to let the helper hand the log back to its caller, and then add one ticked-box calendar case that reads that log. The log comes back through an out parameter placed after allItems, in a second overload. The original signature stays and forwards to it with a discard, so the contacts and tasks calls keep working exactly as they are. Overload resolution is unambiguous: a call without the out argument cannot bind to the overload that needs it. I considered having MigrateFolder return a small tuple of items and log. That would force every caller to unpack the items, and it would churn two tests that do not care about the log.

C# does not allow an out parameter to be assigned inside a lambda, and the log is read inside the Ui.Run callback. The callback therefore stores it in a local, runLog, which starts as null, and the out parameter is assigned from that local once Ui.Run has returned. The field and its explaining comment go away. The summary of the original overload changes so it no longer claims to keep the log.

The calendar test then declares its log with out string[] log. Its body can stay as it is, because the name is the same and it now refers to the local rather than the field. All its assertions stay as they are: two items, the "error: No VEVENT" line, no "Inbox message" line, and the per-day MIME checks.

The new test migrates one event for day 16 with allItems true. Under the present code that combination is never exercised. Under the new lines I expect exactly one item. Parsed with MimeMessage.Load, it should have a single text part containing "SUMMARY:Planning 16". That part should have MIME type text/calendar, a method parameter of REQUEST, and DTSTART:20260716T090000Z. I reuse the MIME parsing from the existing calendar test instead of searching the raw text, because the calendar part may well be transfer-encoded. The helper already asserts that the destination folder keeps the IPF.Appointment class.

For the log side, the existing comment says that with the box unticked none of the 12 Inbox messages appear. That implies that with it ticked they probably appear under lines containing "Inbox message", so the new test asserts that at least one such line is present. I deliberately do not assert a count of 12. The log format per message is not something I want to pin beyond the phrase the existing test already depends on. I also avoid asserting that no error lines appear at all, since mail migration might legitimately log something I cannot predict.

Edge cases: the ticked-box run reuses the folder name "Calendar" in a fresh store from Accounts.NewStore, so it cannot collide with the other calendar test. The file name "d.ics" is new but arbitrary. What the new test pins down is that mail and appointments migrate together without losing the appointment's meeting-request shape. It also turns the existing negative Inbox check into half of a pair, because the positive half now shows that the phrase it looks for really is produced.

@@ -17,16 +17,20 @@
     /// <summary>Contacts, calendar items and tasks on the Exchange to Exchange route.</summary>
     public class ExchangeItemTests
     {
-        /// <summary>
-        /// This is assigned inside the Ui.Run callback and read after it returns, so it holds the
-        /// log of the last migration run in this class.
-        /// </summary>
-        private static string[] log;
-
-        /// <summary>Migrates the source mailbox with the folder added, "Migrate All Mailbox Items" ticked or not;
-        /// keeps the log and returns the items that arrived in the folder.</summary>
+        /// <summary>Migrates the source mailbox with the folder added, "Migrate All Mailbox Items" ticked or not,
+        /// and returns the items that arrived in the folder; the log of the run is not kept.</summary>
         private static string[] MigrateFolder(bool allItems, string name, string folderClass, params string[] files)
         {
+            return MigrateFolder(allItems, out _, name, folderClass, files);
+        }
+
+        /// <summary>As above, but also hands back the log of this very run, so that a test never reads
+        /// the log left behind by another migration in this class.</summary>
+        private static string[] MigrateFolder(bool allItems, out string[] log, string name, string folderClass, params string[] files)
+        {
+            // An out parameter cannot be assigned inside the Ui.Run lambda, so the log is captured
+            // in a local and handed out once the run returns.
+            string[] runLog = null;
             string store = Accounts.NewStore();
             Accounts.AddSourceFolder(store, name, folderClass, files);
             Ui.Run(() =>
@@ -36,8 +40,9 @@
                 Ui.Get<System.Windows.Forms.CheckBox>(form, "MigrateAllCheck").Checked = allItems;
                 Session.Exchange(form, "OnDestExchangeSelected", store, Accounts.Destination);
                 Session.Migrate(form);
-                log = Session.Log(form);
+                runLog = Session.Log(form);
             });
+            log = runLog;
             string folder = Accounts.Folder(store, Accounts.Destination, name);
             // The class text is trimmed because Folder.Save writes it with a trailing newline.
             Assert.Equal(folderClass, File.ReadAllText(Path.Combine(folder, ".folderclass")).Trim());
@@ -83,7 +88,7 @@
                 "DTSTART:202607" + day + "T090000Z\r\nDTEND:202607" + day + "T100000Z\r\nSUMMARY:Planning " + day + "\r\nLOCATION:Room " + day + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
             // Mail is left unticked here. The third file holds a VTODO and no VEVENT, so it cannot
             // arrive.
-            string[] items = MigrateFolder(false, "Calendar", "IPF.Appointment", "a.ics", Event(14), "b.ics", Event(15),
+            string[] items = MigrateFolder(false, out string[] log, "Calendar", "IPF.Appointment", "a.ics", Event(14), "b.ics", Event(15),
                 "c.ics", "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VTODO\r\nSUMMARY:Not an event\r\nEND:VTODO\r\nEND:VCALENDAR\r\n");
             // Only the two events arrive, and the broken file is reported in the log instead.
             Assert.Equal(2, items.Length);
@@ -107,6 +112,23 @@
         }
 
         [Fact]
+        public void CalendarItems_WithMailsTicked_StillArriveAsMeetingRequests_AndTheInboxIsLogged()
+        {
+            string calendarText = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Test//EN\r\nBEGIN:VEVENT\r\nUID:event16@example.com\r\n" +
+                "DTSTART:20260716T090000Z\r\nDTEND:20260716T100000Z\r\nSUMMARY:Planning 16\r\nLOCATION:Room 16\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+            // The same kind of event as above, but with mail ticked: the appointment must not be
+            // lost, and this run's own log must now mention the Inbox messages.
+            string[] items = MigrateFolder(true, out string[] log, "Calendar", "IPF.Appointment", "d.ics", calendarText);
+            Assert.Single(items);
+            TextPart calendar = MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(items[0])))
+                .BodyParts.OfType<TextPart>().Single(p => p.Text.Contains("SUMMARY:Planning 16"));
+            Assert.Equal("text/calendar", calendar.ContentType.MimeType);
+            Assert.Equal("REQUEST", calendar.ContentType.Parameters["method"]);
+            Assert.Contains("DTSTART:20260716T090000Z", calendar.Text);
+            Assert.Contains(log, line => line.Contains("Inbox message"));
+        }
+
+        [Fact]
         public void Tasks_ArriveWithTheirContent()
         {
             // For example, Task(1) is a minimal RFC 822 message with subject "Task 1" and body
